The shortest finger travel that counts as a swipe is set in raw pixels, so on a dense screen a tiny twitch triggers a move that a coarser screen would ignore. Let the swipe length optionally be set as a physical distance. Setups that leave it unset must behave as they do today.

A moving touch is taken as a swipe when gestureTime is below maxSwipeTime and gestureDist is above minSwipeDist, with both factor switches off. gestureDist is the magnitude of a difference of touch positions, so it is in pixels, and minSwipeDist defaults to 10.0f. Ten pixels is a sixteenth of an inch at 160 dpi but only a fortieth at 400 dpi. No single pixel value feels the same on both.

I add a public minSwipeInches beside the existing thresholds and work out the required pixel distance just before the comparison. Changing minSwipeDist to mean inches would be shorter, but any value already tuned for it would silently change meaning. Scaling it by a reference density would also alter results for everyone. A separate field that defaults to 0 leaves the pixel rule in force until someone opts in. GameScene refers to this component by type, so it probably attaches it from code; whether a value is then set there or in the inspector still has to be decided by whoever wants the option.

Unity reports Screen.dpi as 0 when it cannot determine the density. Multiplying by that would give a required distance of zero, and almost any movement would become a swipe, so in that case I keep minSwipeDist. A negative minSwipeInches also falls back to pixels. The time limit, the factor switch checks and the strict comparison stay as they are, and the header comment has to mention the second threshold.

Take a 25 pixel move after 0.1 seconds at 400 dpi, with the switches off. Today 25 is above 10, so it counts. With minSwipeInches at 0.1 the requirement is 40 pixels, so it does not count yet, though the same touch still can if it passes 40 pixels before 0.3 seconds. With minSwipeInches at 0 it counts as before. A test should pin down those two results and the fallback for an unknown density.

@@ -2,7 +2,8 @@
  * Turns the first touch or the arrow keys into one direction code per frame: -1 none, 0 left, 1
  * right, 2 up, 3 down. The code goes to Player.UserInput every frame, and any non-negative code is
  * also sent to the guide service as the matching slice name. A swipe counts when it is faster than
- * maxSwipeTime and longer than minSwipeDist while neither player factor switch is on. A key press
+ * maxSwipeTime and longer than minSwipeDist, or than minSwipeInches when that is set and the screen
+ * density is known, while neither player factor switch is on. A key press
  * overrides touch in the same frame.
  */
 using UnityEngine;
@@ -58,8 +59,13 @@
 					float gestureTime = Time.time - fingerStartTime;
         			float gestureDist = (touch.position - fingerStartPos).magnitude;
 
+					// Screen.dpi is 0 when the density is unknown; the pixel threshold is kept then.
+					float requiredDist = minSwipeDist;
+					if(minSwipeInches > 0f && Screen.dpi > 0f)
+						requiredDist = minSwipeInches * Screen.dpi;
+
 		            if (isSwipe && gestureTime < maxSwipeTime 
-                        && gestureDist > minSwipeDist 
+                        && gestureDist > requiredDist 
                         && !playerScript.downFactorSwitch 
 		                && !playerScript.upFactorSwitch)
 		            {
@@ -138,7 +144,11 @@
     private float fingerStartTime;
     private Vector2 fingerStartPos;
     public float maxSwipeTime = 0.3f;
+    // Shortest swipe in pixels.
     public float minSwipeDist = 10.0f;
+    // Shortest swipe in inches, so that it feels the same on every screen density. Replaces
+    // minSwipeDist when above 0; at 0 the pixel threshold applies.
+    public float minSwipeInches = 0f;
     private bool userInputDetected;
     
     private float fingerDownX;
